In the rigidbody settings panel, one number field holding unusable text blocks unrelated settings. If mass is empty or holds a lone "-", changes to drag, angular drag, gravity, bounce, friction and the freeze toggles never reach the component, although the panel shows them as set. Reopening the panel then discards them.

A number field that cannot be read should leave only its own value as it was, and every other setting should still be taken over. Text accepted as a number today must keep giving the same value. Rejected text should still leave a trace in the log, preferably saying which field it came from.

OnComponentValueChange copies the whole panel into the component in one ordered run inside a single try block. The enable toggle and the three events go first, then mass, drag and angularDrag, then useGravity, then bounce and friction, then the freeze toggles. Each number goes through float.Parse, which throws on text it cannot read. The existing comment describes the result: the fields before the bad one keep their new values, the rest keep their old ones, and the exception is only logged. So the outcome for a setting depends on its position in the list, which means nothing to the person using the panel.

Take a component with mass 1 and freezXposition false. The user clears the mass field and then switches freezXpos on. Today float.Parse("") throws at the mass assignment, so mass stays 1, which is right, but freezXposition also stays false while the toggle shows on. Under the new lines mass keeps 1 because its text is unreadable, the run continues, and freezXposition becomes true.

A bad value further down does less damage but fails in the same way. With "-" in bounce and "0.4" in friction, the present code stores mass, drag, angularDrag and useGravity, then stops, so friction keeps its old value. With each number read on its own, bounce keeps what the component had and friction becomes 0.4. An empty field or a lone minus sign is an ordinary stage of typing a number, so this is easy to run into. The values do catch up if the field is corrected and another change triggers a full read, but opening the panel copies the component's values back into the fields, so closing it before then loses the user's choices.

I want the failure contained where it happens, so I am adding a small private helper that takes the field and the value the component currently holds. It returns the parsed number, or that current value when the text is not a number. Passing the current value in keeps each assignment a single line and makes the fallback obvious. Falling back to 0 would be wrong: a cleared mass field would push a mass of 0 into the component, which today's code never does.

Reordering the assignments so that the toggles come before the numbers is the cheaper option, but it only moves the problem, since an empty mass would still block drag and friction. A separate try block around each number would work, but it repeats the same handling five times and uses exceptions for something expected during typing. float.TryParse fits that better.

The overload of TryParse that takes a culture also needs explicit number styles, and this is where results could shift unnoticed. float.Parse with only a culture uses Float together with AllowThousands, so I pass exactly those two along with the invariant culture. "1,5" therefore still reads as 15, as it does now, and "0.5" still reads as 0.5. Whether a comma ought to mean a decimal point is a separate question, and I leave it alone.

The surrounding try stays, because the event conversions and the cast component can still fail in ways that have nothing to do with numbers. Since a bad number no longer reaches that handler, the helper writes its own log line with the field's object name and the rejected text. That is more useful than a format exception that does not say which input caused it, and two bad fields now give two lines instead of one. The comment above the block and the summary at the top of the file both need to describe the new rule.

The panel is registered for ComponentType.RigidBody, and the tests already create one through AddComponent, so the public members keep their shape. A test should open the panel, empty mass, change friction and a freeze toggle, and check that mass is unchanged while the other two arrive. A second should put "-" in bounce and check friction, and a third should confirm that valid text in all five number fields is stored as before.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings panel of one rigidbody component to its RigidbodyComponentCode. Opening the
  * panel through ToggleOpeningConfigPart copies the component's values into the input fields and
- * toggles, and later edits are parsed back into the component by OnComponentValueChange. The
+ * toggles, and later edits are parsed back into the component by OnComponentValueChange. A number
+ * field whose text is not a number leaves only its own value in the component unchanged. The
  * configOpenChecked flag keeps the second direction from running while the first is in progress.
  * Delete and duplicate requests are passed on to PropertiesCode for the selected object.
  */
@@ -77,22 +78,23 @@
 			return;
 		}
 		RigidbodyComponentCode rigidbodyComponentCode = relatedCodeComponent as RigidbodyComponentCode;
-		// The assignments run in order, so if a float field holds text that float.Parse rejects,
-		// such as an empty field or a lone "-", the fields before it keep their new values and the
-		// rest keep their old ones. The exception is only logged. The Rigidbody itself is not
-		// touched here; the new values reach it the next time SetOn runs.
+		// Each number field is read on its own, so text that is not a number, such as an empty
+		// field or a lone "-", leaves only that value unchanged and the others are still taken over.
+		// An exception from anything else stops the assignments at that point and is only logged.
+		// The Rigidbody itself is not touched here; the new values reach it the next time SetOn
+		// runs.
 		try
 		{
 			rigidbodyComponentCode.isOn = enableToggle.isOn;
 			rigidbodyComponentCode.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnableFiled, "");
 			rigidbodyComponentCode.eventToDisable = HomeBuilder.InputFieldToEvent(eventToDisableFiled, "");
 			rigidbodyComponentCode.eventToToggle = HomeBuilder.InputFieldToEvent(eventToToggleFiled, "");
-			rigidbodyComponentCode.mass = float.Parse(mass.text, CultureInfo.InvariantCulture);
-			rigidbodyComponentCode.drag = float.Parse(drag.text, CultureInfo.InvariantCulture);
-			rigidbodyComponentCode.angularDrag = float.Parse(angularDrag.text, CultureInfo.InvariantCulture);
+			rigidbodyComponentCode.mass = ReadNumberOrKeep(mass, rigidbodyComponentCode.mass);
+			rigidbodyComponentCode.drag = ReadNumberOrKeep(drag, rigidbodyComponentCode.drag);
+			rigidbodyComponentCode.angularDrag = ReadNumberOrKeep(angularDrag, rigidbodyComponentCode.angularDrag);
 			rigidbodyComponentCode.useGravity = useGravity.isOn;
-			rigidbodyComponentCode.bounce = float.Parse(bounce.text, CultureInfo.InvariantCulture);
-			rigidbodyComponentCode.friction = float.Parse(friction.text, CultureInfo.InvariantCulture);
+			rigidbodyComponentCode.bounce = ReadNumberOrKeep(bounce, rigidbodyComponentCode.bounce);
+			rigidbodyComponentCode.friction = ReadNumberOrKeep(friction, rigidbodyComponentCode.friction);
 			rigidbodyComponentCode.freezXposition = freezXpos.isOn;
 			rigidbodyComponentCode.freezYposition = freezYpos.isOn;
 			rigidbodyComponentCode.freezZposition = freezZpos.isOn;
@@ -104,6 +106,23 @@
 		{
 			Debug.Log(arg);
 		}
+	}
+
+	/// <summary>
+	/// Returns the number typed into the field, or currentValue when the text is not a number, as
+	/// happens while the user is still typing. Rejected text is logged with the field's name.
+	/// </summary>
+	private static float ReadNumberOrKeep(TMP_InputField field, float currentValue)
+	{
+		// These are the styles float.Parse uses by default, so the accepted texts and their values
+		// are the same as with float.Parse and the invariant culture.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(field.text, styles, CultureInfo.InvariantCulture, out float value))
+		{
+			return value;
+		}
+		Debug.Log("Not a number in field " + field.name + ": \"" + field.text + "\"");
+		return currentValue;
 	}
 
 	public void OnComponentConfigPartOpen()
